Which speakers get a right-hand bubble in the talk log is fixed in code. Today it is the player's nickname, narration (code 0) and name code 12, and every other speaker goes on the left. Adding another companion who should sit on the player's side means a code change. So does moving narration to the other side.

The slot prefab should let designers list the name codes whose lines appear on the right. The player's own lines stay on the right regardless. A prefab that never touches the setting must lay out exactly as it does now.

UpdateUI decides the side of each bubble with one condition. It is true when the name code equals Constants.kREPLACE_USER_NICK, equals 12, or equals 0. In that case the background, talk label and name label are all pivoted BottomRight. Otherwise they are pivoted BottomLeft. Whether the layout is mirrored also follows from that decision: bMove is true only when the background's pivot differs from the one being set, and then the x positions are negated. So the whole right/left behaviour rests on that single comparison, and the literal 12 in it is a speaker choice buried in layout code.

The gap is that the set of right-side speakers is game content, not code. The file already keeps its tunable look in serialized fields, kDEFAULT_COLOR and kMONOLOGUE_COLOR, set on the prefab. The speaker side belongs with them. I want a serialized array of name codes on the slot, and the side test will ask whether the code is in that array.

The player's nickname has to be handled differently from the rest. Its name text is not looked up through TextManager. Inside the right-side branch it is replaced by the nickname from the game data. The player speaking on the left would also make no sense for a chat-style log. I keep kREPLACE_USER_NICK as a fixed right-side case that is checked before the array, so a designer cannot lose it by editing the list. Listing it anyway does no harm.

Narration and code 12 go into the array as its default, { 0, 12 }. That keeps the current layout for every prefab saved before the field existed. Unity probably leaves a field at its initializer value when the serialized data has no entry for it, so existing prefabs should pick up { 0, 12 } without being re-saved. That still has to be checked once in the editor by opening the slot prefab and looking at the new list.

I considered keeping 0 hard-coded alongside the nickname, because narration is special elsewhere in UpdateUI. Its name label is disabled through the _nameCode != 0 test, and its text uses kMONOLOGUE_COLOR. Those two things do not depend on the side, though. Moving narration left leaves the name hidden and the colour unchanged. Only the pivots and mirrored positions differ. Making narration's side a list entry costs nothing and answers the second half of the request.

The name text line inside the right-side branch needs no change. For any code other than the nickname, it calls TextManager.Instance.GetText(_nameCode), which is the same call the left branch makes. A newly listed speaker therefore gets its usual name on the right side. A speaker dropped from the list gets the same name on the left.

The membership test goes in a small private helper placed just before UpdateCollider. It returns true for the nickname and otherwise loops over the array. A plain for loop matches how the file is written, and the array will hold a handful of entries, so a lookup structure would add nothing. It also keeps the inspector field a simple int array that designers can edit directly. I do not add a null check for the array. A serialized array is deserialized as an empty array rather than null, and the initializer covers components created from code.

Two examples show the behaviour. Take name code 12 with the default list. Today the condition matches the literal 12 and the bubble is pivoted BottomRight. After the change, the helper finds 12 in { 0, 12 } and the same branch runs, so nothing moves. Now take name code 3 on a prefab whose list is set to { 0, 12, 3 }. Today code 3 fails all three comparisons and the bubble goes BottomLeft with the MAP_FACE_3 icon. After the change, the helper returns true and the bubble goes BottomRight. The icon still shows, because the face test uses its own 1 to 5 range and is untouched. The name label reads GetText(3).

The reuse path still works. Slots come back from PoolManager with whatever pivot they last had. bMove compares the current pivot with the one about to be set, so a pooled slot that switches sides because of the list is still mirrored once. A slot that stays on the same side is not. Duplicate entries in the list change nothing, and codes that never occur in the log are simply never matched.

The callers are unaffected. UITalkLog pops a slot and calls UpdateUI with the entry's name code and text, then UpdateCollider and GetHeight. None of those signatures change. With the default list, every name code lands on the same side as before. The header comment spells out the nickname, code 12 and narration as the right-side speakers, so it has to describe the list and its default instead. The bMove comment remains accurate.

A test should pin down four things on a slot with the default list. Code 0, code 12 and kREPLACE_USER_NICK give BottomRight. Codes 1 and 7 give BottomLeft. With the list set to { 12 }, code 0 goes left but still has a disabled name label and the monologue colour. With the list emptied, kREPLACE_USER_NICK still goes right. Finally, updating the same slot once with 12 and then with 1 should negate the background's x exactly once per switch.

@@ -1,7 +1,8 @@
 /*
  * Fills one talk-log entry, which UITalkLog takes from PoolManager and DisposeObject pushes back.
  * UpdateUI shows a face icon for name codes 1 to 5. It puts the bubble on the right for the
- * player's nickname, code 12 and narration (code 0), and on the left otherwise. It then sizes the
+ * player's nickname and for every name code in the slot's right-side list, which defaults to
+ * narration (code 0) and code 12, and on the left otherwise. It then sizes the
  * background to the text and raises the name and icon with it. UpdateCollider sets the collider
  * whose height GetHeight reports for spacing.
  */
@@ -11,6 +12,11 @@
 {
     [SerializeField] private Color kDEFAULT_COLOR;
     [SerializeField] private Color kMONOLOGUE_COLOR;
+    // Name codes whose lines sit on the right like the player's own. The player's nickname is
+    // always on the right and need not be listed. Narration (code 0) and code 12 are listed by
+    // default, so a prefab that never sets this list keeps the usual layout; removing 0 moves
+    // narration to the left, where its name stays hidden and its text keeps the monologue color.
+    [SerializeField] private int[] m_RightSideNameCodes = { 0, 12 };
     [SerializeField] private UISprite m_SpriteOfCharIcon = null;
     [SerializeField] private UISprite m_SpriteOfTalkBG = null;
     [SerializeField] private UILabel m_LabelOfName = null;
@@ -52,7 +58,8 @@
 
         bool bMove = false;
 
-        if (_nameCode == Constants.kREPLACE_USER_NICK || _nameCode == 12 || _nameCode == 0)
+        // The side comes from the right-side list; the player's nickname is always on the right.
+        if (IsRightSideNameCode(_nameCode))
         {
             bMove = m_SpriteOfTalkBG.pivot != UIWidget.Pivot.BottomRight;
             m_SpriteOfTalkBG.pivot = UIWidget.Pivot.BottomRight;
@@ -94,6 +101,25 @@
         m_LabelOfName.cachedTransform.localPosition = new Vector3(m_LabelOfName.cachedTransform.localPosition.x, m_vNamePosition.y + m_SpriteOfTalkBG.height - 40f);
         m_SpriteOfCharIcon.cachedTransform.localPosition = new Vector3(m_vFacePosition.x, m_vFacePosition.y + m_SpriteOfTalkBG.height - 40f);
     }
+    // True when lines of this name code belong on the right: the player's nickname always,
+    // any other code only when it is listed in m_RightSideNameCodes.
+    private bool IsRightSideNameCode(int _nameCode)
+    {
+        if (_nameCode == Constants.kREPLACE_USER_NICK)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < m_RightSideNameCodes.Length; ++i)
+        {
+            if (m_RightSideNameCodes[i] == _nameCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     public void UpdateCollider(float _addColliderHeight)
     {
         NGUITools.UpdateWidgetCollider(m_BoxCollider);
